When a shipment file has a quoted field with a comma inside it, such as a description, the import treats that comma as a separator. Every later value on the line then lands in the wrong column, so wrong tracking data can be stored without any warning. Commas inside quotes should stay part of the field, and files that import correctly today should give the same values.

The import strips every double quote from the whole text before it cuts that text into lines, and later splits each line with Split(','). Once the quotes are gone, nothing tells a separating comma from one that belongs to a value. The row loop then picks fields by position through lFilePos, so one extra comma moves every later field one place to the right. A line with too many pieces still has something at each wanted index, so the lookup itself does not complain.

Take the line 1Z12345,"Box, large",N with positions 0 and 2 wanted. Today it becomes 1Z12345,Box, large,N, which splits into four pieces, and position 2 yields " large" instead of N. With quotes respected, the line has three fields, the middle one is Box, large with its comma intact, and position 2 yields N.

The quotes therefore have to survive until each line is split, and the split has to know about them. I put that in a small static method that walks one line, and leave the cut into lines where it is. Patching the stripped text afterwards is no option, because the information is already lost by then. Values still come out without any quote characters, as they do now; keeping them would alter stored data for a reason nobody asked about. One side effect needs care: a line made only of quotes is emptied by the early strip today and then dropped by RemoveEmptyEntries. I filter such lines out explicitly so they do not turn into rows.

A plain toggle on every quote would be too eager. A field like 5" tape has a stray quote that does no harm today, yet a toggle would swallow the next comma. So a quote opens a quoted field only when nothing but white space precedes it in that field, and A1,5" tape,N still gives A1, 5 tape and N. A doubled quote inside a quoted field does not end it. If a quoted field is never closed on its line, the method falls back to splitting at every comma, which is exactly what happens now. That also covers a quoted value containing a line break: it is still cut into two lines, and I leave that limit alone.

The main window only constructs the form without arguments, so nothing changes for it. A test should pin down the quoted comma, an empty quoted field, a doubled quote followed by a comma inside quotes, the stray inch mark, an unclosed quote, and a line holding nothing but quotes. It should also confirm that ordinary quoted and unquoted lines give the same fields as before, including the empty one after a trailing comma.

@@ -120,6 +120,40 @@
             {
                 MessageBox.Show(ex.Message, "Error Importing File...");
             }
+        }
+
+        /// <summary>
+        /// Splits one file line on the commas outside quotes and drops the quotes themselves.
+        /// </summary>
+        static string[] SplitLine(string sLine)
+        {
+            List<string> lFields = new List<string>();
+            System.Text.StringBuilder sbField = new System.Text.StringBuilder();
+            bool bQuoted = false;
+
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                if (sLine[i] == '"')
+                {
+                    // A doubled quote does not end a quoted field, and a quote opens one only at
+                    // the start of the field, so a stray inch mark hides no comma.
+                    if (bQuoted && i + 1 < sLine.Length && sLine[i + 1] == '"')
+                        i++;
+                    else
+                        bQuoted = !bQuoted && sbField.ToString().Trim().Length == 0;
+                }
+                else if (sLine[i] == ',' && !bQuoted)
+                {
+                    lFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                }
+                else
+                    sbField.Append(sLine[i]);
+            }
+            lFields.Add(sbField.ToString());
+
+            // A quote that is never closed cannot be trusted, so every comma counts again.
+            return bQuoted ? sLine.Replace("\"", "").Split(',') : lFields.ToArray();
         }
 
         void ImportFile(string sImpPath)
@@ -186,8 +220,9 @@
                 srReader = null;
                 lblStatus.Text = "Finish reading : " + sImpPath + "...";
                 lblStatus.Refresh();
-                sReadAll = sReadAll.Replace("\"", "");
-                sRows = sReadAll.Split(cRows, StringSplitOptions.RemoveEmptyEntries);
+                // Quotes stay in for SplitLine; a line of nothing but quotes counts as blank.
+                sRows = Array.FindAll(sReadAll.Split(cRows, StringSplitOptions.RemoveEmptyEntries),
+                    s => s.Replace("\"", "").Length > 0);
 
                 // This connection serves only the spec lookup and is closed right after Fill; a
                 // second connection is opened later for the inserts.
@@ -246,12 +281,12 @@
 
                 for (x = 0; x < sRows.Length; x++)
                 {
-                    // Quotes were already removed, so the line is split on every comma. ConvertAll
+                    // SplitLine keeps a comma inside quotes as part of its field. ConvertAll
                     // then keeps only the spec positions: with lFilePos [0, 2, 4], the fields
                     // f0..f4 become [f0, f2, f4], so sRecord[y] lines up with column y + 1. A line
                     // with fewer fields than the highest position throws, and the catch ends the
                     // import before any insert.
-                    sRecord = sRows[x].Split(',');
+                    sRecord = SplitLine(sRows[x]);
                     sRecord = lFilePos.ConvertAll(p => sRecord[p]).ToArray();
                     // The new row is added with only PrimeID set. Because rows are appended in
                     // order, Rows[x] is this same row in the loop that follows.
